Once a label has been registered, the server clock reformats the time, looks up its translation and assigns the text every second, even while that label's object is inactive. The clock survives scene loads, so this waste lasts for the whole session. While no registered label is active, the repaint should do none of that work. A label that becomes active must show the current server time at once, never a stale one, and callers should register labels exactly as they do now. It is acceptable that an inactive label's text stops advancing until it is active again.

Pintar is the path that matters here. It prunes destroyed labels, returns early only when no epoch has arrived, and otherwise formats the time, calls Loc.Tf and assigns the resulting text to every entry in _textos. It runs once per second, and the instance is marked DontDestroyOnLoad, so it keeps doing so across scenes until the game closes.

The list holds every label ever passed to Registrar, and the only way out of it is for the label to be destroyed. Nothing in the loop or before it asks whether anybody can see the label. Even an empty list does not stop the work: the early return looks only at _recibido, so the time is still formatted and translated for nobody. TiendaUI registers horaServidorColombia, which is probably on a panel that stays closed for most of a session, so the wasted case is likely the usual one.

Take one label on an inactive object, with epoch 1000 received 75.6 seconds ago. Today Pintar computes 1075, turns it into 19:17:55 at the −5 offset, asks Loc.Tf for the sentence and writes it to a label that is not drawn. A second later it does the same with 19:17:56. Ten minutes of a closed panel means roughly six hundred such rounds, each producing at least one short-lived string for the time and whatever Loc.Tf returns.

The simplest remedy would be to test activeInHierarchy inside the loop and skip inactive labels. That alone is wrong, because a label switched on between two ticks would show the text from the last time it was active, possibly many minutes old, until the next tick. Checking every label on every frame would narrow that gap, but it swaps a cost per second for a cost per frame, which is a poor bargain for a performance change.

What I want is to be told when the label's object is switched on or off, and Unity already provides that through OnEnable and OnDisable. Those messages only reach components on the object itself, so Registrar attaches a small private component, Etiqueta, to the label's object. Its OnEnable hands the label to Mostrar, and its OnDisable takes it out of the list. The list then means "labels whose object is active", so I rename it to _visibles, and an empty list becomes a complete reason for Pintar to stop before formatting anything.

With the same example, the inactive label is not in _visibles, so Pintar returns straight after pruning. If the object is activated 80.2 seconds after the epoch arrived, OnEnable calls Mostrar, which adds the label and calls Pintar; that gives 1080 and the label reads 19:18:00 immediately. An active label goes through the same formatting as before and gets the same text.

Mostrar repaints all active labels and not just the newcomer. Painting only the new one would be slightly cheaper, but two labels on screen could then disagree by a second until the next tick, which cannot happen today because Registrar repaints everything. Activation is rare next to the tick, so I keep the labels in step.

Registrar has to cover a label that is already active as well as one that is not. AddComponent on an active object runs OnEnable before Texto is assigned, so OnEnable ignores a null Texto and Registrar calls Mostrar itself when the object is active in the hierarchy. For an inactive object it only leaves the marker in place, and the first activation does the rest. Registering the same label twice finds the existing marker through TryGetComponent, and the Contains check in Mostrar keeps the list free of duplicates.

Cloning needs care. If Texto were serialized, instantiating a copy of a registered label would carry a reference to the copy's own text, and the copy would start showing the clock without anyone registering it. Marking the field NonSerialized leaves it null in the copy, so its OnEnable does nothing until Registrar is called for it. Destroying an active object runs OnDisable, which removes the label, but I keep the RemoveAll pruning for the case where only the text component is destroyed and its object lives on.

Two limits are worth stating. Activity here means the object's state in the hierarchy, so a label hidden by disabling its canvas or by transparency still counts as active and is still repainted. And code that reads the text of an inactive label would now see an old value; I think that is unlikely for a clock, but it should be checked. The behaviour before the first response stays: Pintar still returns when _recibido is negative, so labels keep their initial text.

A play-mode test should register an inactive label, let a few ticks pass after an epoch has arrived and check that its text has not moved, then activate it and check that the current time is there without waiting for a tick. It should also deactivate and reactivate the label, register it twice and find a single entry, clone it and see the copy left alone, and destroy it while active without an exception on the next repaint.

@@ -1,9 +1,10 @@
 /*
  * Shows the server time in Bogotá on every registered label. The first call to Registrar creates a
  * single persistent instance. Update requests the epoch every 60 s, starting on the first frame,
- * and repaints once per second. Between requests, the time is extrapolated from the last epoch
- * plus the real time elapsed since it arrived. A failed or malformed response keeps the previous
- * epoch.
+ * and repaints once per second the labels whose object is active; with none active, nothing is
+ * formatted. A label is also repainted as soon as its object becomes active. Between requests, the
+ * time is extrapolated from the last epoch plus the real time elapsed since it arrived. A failed or
+ * malformed response keeps the previous epoch.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 /// Hora del servidor en Colombia (America/Bogota, UTC−5 sin horario de verano) en las etiquetas
 /// registradas. Pide obtener_hora_servidor.php ("epoch": segundos Unix) cada minuto y entre medias
 /// cuenta con el reloj local. Hasta la primera respuesta la etiqueta conserva su texto.
+/// Solo se repintan las etiquetas cuyo objeto está activo; las demás se ponen al día al activarse.
 /// </summary>
 public class RelojServidorUI : MonoBehaviour
 {
@@ -27,7 +29,11 @@
     static readonly TimeSpan Bogota = TimeSpan.FromHours(-5);
     static RelojServidorUI _instancia;
 
-    readonly List<TextMeshProUGUI> _textos = new List<TextMeshProUGUI>();
+    /// <summary>
+    /// Registered labels whose object is active in the hierarchy. Etiqueta adds and removes them as
+    /// the object is switched on and off.
+    /// </summary>
+    readonly List<TextMeshProUGUI> _visibles = new List<TextMeshProUGUI>();
     long _epoch;
     /// <summary>
     /// -1 means no epoch has arrived yet; until then Pintar leaves the labels untouched.
@@ -45,9 +51,13 @@
             DontDestroyOnLoad(go);
             _instancia = go.AddComponent<RelojServidorUI>();
         }
-        // Duplicate labels are ignored; destroyed labels are pruned in Pintar.
-        if (!_instancia._textos.Contains(texto)) _instancia._textos.Add(texto);
-        _instancia.Pintar();
+        // A label registered twice reuses its marker.
+        if (!texto.TryGetComponent(out Etiqueta etiqueta))
+            etiqueta = texto.gameObject.AddComponent<Etiqueta>();
+        etiqueta.Texto = texto;
+        // On an active object the marker's OnEnable has already run, without a label. On an
+        // inactive one it runs at the next activation.
+        if (texto.gameObject.activeInHierarchy) _instancia.Mostrar(texto);
     }
 
     void Update()
@@ -63,6 +73,16 @@
             _proxPintar = Time.unscaledTime + 1f;
             Pintar();
         }
+    }
+
+    /// <summary>
+    /// Starts repainting a label and brings it up to date at once. Every active label is repainted
+    /// with it, so that they all show the same second.
+    /// </summary>
+    void Mostrar(TextMeshProUGUI texto)
+    {
+        if (!_visibles.Contains(texto)) _visibles.Add(texto);
+        Pintar();
     }
 
     IEnumerator CoPedirHora()
@@ -86,13 +106,37 @@
 
     void Pintar()
     {
-        _textos.RemoveAll(t => t == null);
-        if (_recibido < 0f) return;
+        // Covers a text component destroyed on its own, while its object stays active.
+        _visibles.RemoveAll(t => t == null);
+        // With no active label, the time is neither formatted nor translated.
+        if (_visibles.Count == 0 || _recibido < 0f) return;
         // Elapsed time is truncated to whole seconds. Example: epoch 1000 received 75.6 s ago
         // gives 1075.
         long ahora = _epoch + (long)(Time.realtimeSinceStartup - _recibido);
         string hora = DateTimeOffset.FromUnixTimeSeconds(ahora).ToOffset(Bogota).ToString("HH:mm:ss");
         string texto = Loc.Tf("reloj.servidor", hora);
-        foreach (TextMeshProUGUI t in _textos) t.text = texto;
+        foreach (TextMeshProUGUI t in _visibles) t.text = texto;
+    }
+
+    /// <summary>
+    /// Marker on the object of each registered label. It tells the clock when that object is
+    /// switched on or off, so that inactive labels cost nothing.
+    /// </summary>
+    sealed class Etiqueta : MonoBehaviour
+    {
+        /// <summary>
+        /// Not serialized: a copy of the object must not register itself.
+        /// </summary>
+        [NonSerialized] public TextMeshProUGUI Texto;
+
+        void OnEnable()
+        {
+            if (Texto != null && _instancia != null) _instancia.Mostrar(Texto);
+        }
+
+        void OnDisable()
+        {
+            if (_instancia != null) _instancia._visibles.Remove(Texto);
+        }
     }
 }
